The promotional storyboard produced by the demo builder hard-codes its timeline in several spots. The 3-second hook, the 18-second start of the end card and the 20-second total each appear separately: in the hook heading, twice in the screenshot timing arithmetic, and in the end-card heading. The "start–end s · title" heading format is also spelled out three times. Changing the hook length or the total duration means editing all of these consistently, and it is easy to miss one. The timeline should be stated once. The generated script must stay exactly the same, character for character.

`Script` builds its storyboard as a list of lines. The first heading is the literal "0–3 s · Hook". Inside the loop, each screenshot's start and end come from two parallel expressions, `3 + index * 15 / screens.Count` and `3 + (index + 1) * 15 / screens.Count`. The closing heading is the literal "18–20 s · End card". The same three facts about the timeline are spread across these places. The hook ends at 3, the screenshots share the 15 seconds after it, and the end card runs from 18 to 20. The 15 is not independent either, because it is 18 minus 3. None of this is expressed in the code, so the relationship lives only in the comment above the loop.

The heading text has the same problem. An en dash between two second marks, then " s · ", then a title: this format is written twice as literals and once as an interpolation. A storyboard tool that later wants a different separator, or seconds with a different suffix, would have to touch three strings and keep them identical.

I want to name the timeline once as three private integer constants on the class: `HookEnd`, `EndCardStart` and `StoryboardLength`. They are private because nothing outside the class should depend on them, and the public registry constants nearby stay as they are. The screenshot span becomes `EndCardStart - HookEnd` rather than a separate literal 15, so it cannot drift from the other two. A small local function `Boundary(position)` inside `Script` computes `HookEnd + position * (EndCardStart - HookEnd) / screens.Count`. Each screenshot then asks for `Boundary(index)` and `Boundary(index + 1)` instead of repeating the formula twice on one line. A private static `Heading(start, end, title)` next to `Luminance` owns the "start–end s · title" format, and all three headings go through it.

I considered keeping two inline expressions and only swapping the literals for constants. That still duplicates the formula, and the duplication is where an off-by-one mismatch between a screen's end and the next screen's start would creep in. With one `Boundary` function, a screen's end and the following screen's start are the same call with the same argument, so they agree by construction. Another option was to precompute an array of boundaries before the loop. That is more machinery than a one-line local function that captures `screens`.

The arithmetic must stay bit-for-bit the same, because the smoke check looks for "18–20 s" and the bridge returns the script text directly. C# evaluates `position * (EndCardStart - HookEnd) / screens.Count` left to right as `(position * 15) / count`. That matches the current `index * 15 / screens.Count`, and the integer truncation happens at the same point. Take two screens. Today that gives 3–10 and 10–18, since 15 / 2 truncates to 7. The new code gives `Boundary(0)` = 3, `Boundary(1)` = 3 + 7 = 10 and `Boundary(2)` = 18, which is the same. Three screens give 3, 8, 13 and 18 both ways. One screen gives 3–18 both ways. The last boundary is always `HookEnd + (EndCardStart - HookEnd)`, which equals `EndCardStart`, so the last screen still ends where the end card begins.

`Heading(0, HookEnd, "Hook")` interpolates to "0–3 s · Hook". `Heading(EndCardStart, StoryboardLength, "End card")` gives "18–20 s · End card". The screenshot headings become "3–8 s · Screenshot 1" and so on, because the title argument is `$"Screenshot {index + 1}"`. The en dash and the middle dot are copied exactly from the existing literals. No validation, error message or trimming changes: the checks above the list and the `string.Join('\n', lines)` below it stay as they are.

The comment above the loop currently says the last screen "always ends at 18". I will reword it to refer to `EndCardStart`, keep the worked examples for two and three screens, and move it above `Boundary`, since that is now where the division happens. The class summary for `Script` still says "20-second", which remains true with `StoryboardLength` at 20. A new comment by the constants explains how the three values divide the timeline.

A test should pin the full script text for one, two and three captions, not just the "18–20 s" substring. Only a full comparison would catch a changed boundary or a mangled separator. The existing bridge test that sends `DemoCaptions` with "Cutroom trims video" is a natural place to assert the exact three-screen output, including the lines "3–8 s · Screenshot 1", "8–13 s · Screenshot 2" and "13–18 s · Screenshot 3".

@@ -20,6 +20,10 @@
     public const string Brand = "brand-stress-test";
     /// <summary>Registry identity of the demo builder.</summary>
     public const string Demo = "demo-builder";
+
+    // Storyboard timeline in seconds: the hook ends at HookEnd, the screenshots share the span up
+    // to EndCardStart, and the end card runs until StoryboardLength.
+    private const int HookEnd = 3, EndCardStart = 18, StoryboardLength = 20;
 
     /// <summary>Sample screenshot names for the demo builder.</summary>
     public static readonly string[] DemoScreens = ["demo-builder-import-demo.png", "demo-builder-edit-demo.png", "demo-builder-export-demo.png"];
@@ -79,21 +83,24 @@
         // This check comes after the null-or-blank check, so Length is never read on a null
         // caption.
         if (screens.Any(text => text.Length > 160)) throw new ArgumentException("Keep each screenshot caption to 160 characters or less.");
-        var lines = new List<string> { "0–3 s · Hook", project.Trim(), "" };
+        var lines = new List<string> { Heading(0, HookEnd, "Hook"), project.Trim(), "" };
+        // Integer division splits the span between the hook and the end card, and the last screen
+        // always ends at EndCardStart. Two screens get 3–10 and 10–18; three get 3–8, 8–13 and
+        // 13–18.
+        int Boundary(int position) => HookEnd + position * (EndCardStart - HookEnd) / screens.Count;
         for (int index = 0; index < screens.Count; index++)
         {
-            // Integer division splits the 15 seconds between the hook and the end card, and the
-            // last screen always ends at 18. Two screens get 3–10 and 10–18; three get 3–8, 8–13
-            // and 13–18.
-            int start = 3 + index * 15 / screens.Count, end = 3 + (index + 1) * 15 / screens.Count;
-            lines.Add($"{start}–{end} s · Screenshot {index + 1}");
+            lines.Add(Heading(Boundary(index), Boundary(index + 1), $"Screenshot {index + 1}"));
             lines.Add(screens[index].Trim());
             lines.Add("");
         }
-        lines.Add("18–20 s · End card");
+        lines.Add(Heading(EndCardStart, StoryboardLength, "End card"));
         lines.Add("Hold the final screenshot and show the project name.");
         return string.Join('\n', lines);
     }
+
+    // Every storyboard section heading shares this "start–end s · title" shape.
+    private static string Heading(int start, int end, string title) => $"{start}–{end} s · {title}";
 
     private static double Luminance(string color)
     {
